`NameMappingInformation` can say only one thing about how a name is matched: whether matching applies at the non global namespace prefix. A caller that registers a mapping for names whose casing is not reliable, file names for example, cannot say that letter case should be disregarded. Let the mapping information carry that choice, and let it tell matching code which string comparison the choice calls for. Mappings created the way they are today must stay case-sensitive. Two values that differ only in this choice must not be equal. Making the lookup code honour the choice is separate work.

`NameMappingInformation` travels with a mapping and describes how the old name should be matched. At present it holds a single fact, `MatchAtNonGlobalNamespace`, which its only constructor parameter sets. Nothing in it speaks about letter case, so whoever registers a mapping cannot express that `Controls.dll` and `controls.dll` are meant to be the same old name. The program also passes this struct along when it adds file name mappings, and file names are where casing most easily drifts.

The struct is the right home for the choice, because it already accompanies each mapping. The alternative is an extra parameter on every method that adds a mapping, which would spread one matching rule over several signatures. I add a second boolean, `IgnoreCase`, next to the existing one. A boolean that is false by default also suits a struct: `default(NameMappingInformation)` runs no constructor, and it then means case-sensitive, the same as the one-argument constructor. Storing a `StringComparison` directly would be worse, because its zero value is `CurrentCulture`, which nobody should get by accident for binary names.

Matching code still needs a `StringComparison` in the end, and I don't want each consumer to translate the flag its own way. So `NameComparison` derives it in one place: `OrdinalIgnoreCase` when `IgnoreCase` is true, and `Ordinal` otherwise. Ordinal is right here because these are identifiers and file names, not text for display, and the result must not depend on the culture of the machine. This needs `using System;`, which goes above the namespace.

The one-argument constructor has to remain as a real constructor. The upgrade file loader builds the value with one argument taken from a version comparison, and that must keep compiling and keep its meaning. An optional parameter would satisfy the source, but it would change the signature that already built assemblies bind to. I therefore chain the one-argument constructor to a new two-argument one and pass false for `ignoreCase`.

Equality has to follow. `Equals` compares only `MatchAtNonGlobalNamespace`, so with a second flag, `new NameMappingInformation(true, false)` and `new NameMappingInformation(true, true)` would count as equal although they ask for different matching. Any code that detects a conflicting registration by comparing the two would miss it. With `IgnoreCase` in the comparison, this pair is unequal, while two values built from `true, true` are still equal.

The comment in `GetHashCode` says that any field added to `Equals` must be added there too, so I do that and reword it, since it speaks of a single field. A boolean hashes to 1 or 0, so I shift the hash of `IgnoreCase` left by one bit and combine the two with a bitwise or. `new NameMappingInformation(true)` hashes to 1 under the present lines and still does. `true, true` gives 3, and `false, true` gives 2. The four possible values get four different hashes, and values without the new choice keep the hash they have now.

The limit of this work is that the struct only states the rule. The lookup that resolves old names, probably in the package upgrade manager, has to read `NameComparison` before a case-insensitive mapping has any effect. If it keeps its mappings in a dictionary keyed by name, it will also need a matching comparer there, which still has to be checked. Until then nothing changes for existing mappings, because no current caller asks for the new behaviour.

Tests should pin the compatibility first: a value built with one argument, and the default value, both report `IgnoreCase` as false and `NameComparison` as `Ordinal`. A value built with `false, true` should report `OrdinalIgnoreCase` and leave `MatchAtNonGlobalNamespace` false, which would catch swapped arguments. The last cases compare all four combinations with each other: each equals only itself, and equal values share a hash code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.MocCommon.Components.SourceModel
 {
     /// <summary>
@@ -10,14 +12,39 @@
         /// </summary>
         /// <param name="matchAtNonGlobalNamespace">Whether a binary name should be matched at the non global namespace prefix if one exists.</param>
         public NameMappingInformation(bool matchAtNonGlobalNamespace)
+            : this(matchAtNonGlobalNamespace, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NameMappingInformation"/> struct with an explicit choice about letter case.
+        /// </summary>
+        /// <param name="matchAtNonGlobalNamespace">Whether a binary name should be matched at the non global namespace prefix if one exists.</param>
+        /// <param name="ignoreCase">Whether differences in letter case should be disregarded when a name is matched.</param>
+        public NameMappingInformation(bool matchAtNonGlobalNamespace, bool ignoreCase)
         {
             MatchAtNonGlobalNamespace = matchAtNonGlobalNamespace;
+            IgnoreCase = ignoreCase;
         }
 
         /// <summary>
         /// Whether a binary name should be matched at the non global namespace prefix if one exists.
         /// </summary>
         public bool MatchAtNonGlobalNamespace { get; }
+
+        /// <summary>
+        /// Whether differences in letter case should be disregarded when a name is matched.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
+        /// The comparison to use when a name is matched against the mapped name. It is always ordinal, so that
+        /// the result does not depend on the current culture.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -31,15 +58,17 @@
 
             // This unboxing cannot throw because the type check above passed.
             var other = (NameMappingInformation)obj;
-            return MatchAtNonGlobalNamespace == other.MatchAtNonGlobalNamespace;
+            return MatchAtNonGlobalNamespace == other.MatchAtNonGlobalNamespace
+                && IgnoreCase == other.IgnoreCase;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hashes only the field Equals compares, so equal values always hash alike; any field
-            // added to Equals must be added here too.
-            return MatchAtNonGlobalNamespace.GetHashCode();
+            // Hashes exactly the fields Equals compares, so equal values always hash alike; any
+            // field added to Equals must be added here too. Each flag has its own bit, which keeps
+            // the hashes of all combinations distinct.
+            return MatchAtNonGlobalNamespace.GetHashCode() | (IgnoreCase.GetHashCode() << 1);
         }
 
         /// <summary>
